A spawner repeats the same scene and component lookups on paths that run far more often than a player acts. Every chat line reaches every spawner copy on every peer, and each copy fetches its NetworkView again. The host searches the whole scene for the match controller on every chat line, dropped item and supply call. At the end of a match, the host resends endgame every frame, and each copy pays a lookup every time. These paths should reuse what they have already found, with no change to what players see or to the network traffic.

Today `matchcontroller()` starts from scratch on every call. It runs `GameObject.Find("gamecontroler")`, which walks the scene hierarchy. It then calls `GetComponent<sc_gamecontrol>()`, follows its `matchcontroller` transform, and calls `GetComponent<sc_matchcontroller>()`. On the host this runs for every relayed chat line, every dropped item and every supply request. Those are exactly the moments when the frame is already busy with spawning or messaging.

The NetworkView lookup is cheaper, but it runs far more often. `receivechat` starts with `GetComponent<NetworkView>().isMine`. Its own comment says the RPC is sent to every spawner on every peer, so one chat line makes each peer do one component lookup per connected player. `endgame` is worse. The comment there says the host repeats the call every frame until it quits. The guard puts `GetComponent<NetworkView>().isMine` before `state != 2`, so every copy does a component lookup every frame for as long as the host keeps sending. That includes the copy that has already finished. `Start` also fetches the same component three times in a row.

Both objects have a fixed lifetime relative to the spawner. The NetworkView sits on the spawner's own GameObject and never changes. The match controller lives as long as the match, and the spawner is almost certainly created per match as well. So I keep both in private fields and fill them on first use.

For the NetworkView I add a small accessor that fetches the component if the field is still null and returns the field. `Start`, `receivechat` and `endgame` go through it. I use a lazy accessor rather than filling the field in `Start`, because RPCs can reach a spawner at times I can't fully rule out. A buffered `setpermission` or `receivechat` could arrive before `Start` has run, and the accessor is correct in any order.

`matchcontroller()` gets the same treatment. If the cached `matchcont` is null, it does the old chain once and stores the result. Unity's overloaded null comparison makes a destroyed controller compare equal to null, so if the controller object is ever torn down while this spawner lives on, the next call finds the new one. I considered storing the controller in `askpermission`, since that is the first host-side use. But `sendchat`, `dropitem` and `asksuplly` also call `matchcontroller()` on the host's own spawner, which never sends `askpermission` to itself. The lazy check inside the method covers every caller without depending on call order.

One risk remains. If `sc_gamecontrol` ever pointed its `matchcontroller` at a new controller while the old one stayed alive, the cache would keep returning the old one. From how the match ends — `Application.LoadLevel(2)` and a return to the menu — that probably never happens within a spawner's life, but it is worth checking in `sc_gamecontrol`.

In `endgame` I swap the two conditions to `state != 2 && nv().isMine`. Both sides are free of side effects, so the result is identical. The owner's copy, once ended, now stops at an integer compare. Copies that are not the owner never reach state 2 through this method, so for them the gain comes from the cached view. I extend the comment so it stays accurate about why the order matters.

`receivechat` on an owner whose `matchdata` is still null used to call `GameObject.Find("matchdata(Clone)")` twice when the object exists: once to test and once to take its transform. I hold the result in a local and use it for both, so each such line costs one scene search instead of two. The behaviour stays the same: if nothing is found, `matchdata` stays null and the message is skipped, as before. In `setpermission` I similarly fetch `sc_player` from `playerobj` once instead of twice. Every spawner gets this RPC whenever the roster is renumbered, and the value is used in two places anyway.

Concretely, take four players and one chat line. On a client each of the four spawner copies used to do one `GetComponent<NetworkView>()`. Now, after their first message, each does a field read. On the host, the `spreadchat` for that line used to cost one `GameObject.Find` and two `GetComponent` calls. Now it costs nothing after the first call. During the end screen with four spawners, a client used to do three component lookups per frame, one for each client's spawner, since the host does not send endgame to its own. Now it does three field reads, and its own copy stops at `state != 2`.

Nothing observable changes. The RPC names, arguments and targets stay exactly as they are. `matchcontroller()` keeps its public signature and return value, the `GUI` path is untouched, and the new fields are private, so existing callers compile as they do now. A test should pin down three things. Two calls to `matchcontroller()` return the same instance. After the controller object is destroyed and replaced, the next call returns the new one. `endgame` still performs its work exactly once on the owner and never on other copies. Existing chat and renumbering checks, such as the kills-and-money line and the ids 1 and 2 after a renumber, should keep passing unchanged.

@@ -29,15 +29,20 @@
 	public GUISkin guiskin;
 	public string servermes;
 	public float servermes_a;
+	// Looked up once: the chat and end-of-match RPCs arrive on every spawner copy, and the host
+	// sends endgame every frame until it quits.
+	private NetworkView netview;
+	// Found once on the host and found again only once the old one is gone.
+	private sc_matchcontroller matchcont;
 
 	public void Start () {
-		if (!GetComponent<NetworkView>().isMine) {
+		if (!nv().isMine) {
 			enabled = false;
 		}
 		// The host's own spawner is added by sc_gamecontrol; a client's asks the server, sending
 		// the name the roster shows.
-		if (GetComponent<NetworkView>().isMine && Network.isClient) {
-			GetComponent<NetworkView>().RPC("askpermission", RPCMode.Server, playername);
+		if (nv().isMine && Network.isClient) {
+			nv().RPC("askpermission", RPCMode.Server, playername);
 		}
 	}
 
@@ -65,7 +70,22 @@
 	}
 
 	public sc_matchcontroller matchcontroller () {
-		return GameObject.Find("gamecontroler").GetComponent<sc_gamecontrol>().matchcontroller.GetComponent<sc_matchcontroller>();
+		// GameObject.Find walks the scene; the host asks for the controller on every chat line,
+		// dropped item and supply call.
+		if (matchcont == null) {
+			matchcont = GameObject.Find("gamecontroler").GetComponent<sc_gamecontrol>().matchcontroller.GetComponent<sc_matchcontroller>();
+		}
+		return matchcont;
+	}
+
+	/// <summary>
+	/// This spawner's NetworkView, fetched on the first use and kept.
+	/// </summary>
+	private NetworkView nv () {
+		if (netview == null) {
+			netview = GetComponent<NetworkView>();
+		}
+		return netview;
 	}
 
 	/// <summary>
@@ -143,9 +163,12 @@
 			state = 1;
 		}
 		// A renumbered player keeps being credited for his kills.
-		if (playerobj != null && playerobj.GetComponent<sc_player>() != null) {
-			playerobj.GetComponent<sc_player>().myid = id;
-			playerobj.GetComponent<NetworkView>().RPC("setid", RPCMode.Others, id);
+		if (playerobj != null) {
+			sc_player pl = playerobj.GetComponent<sc_player>();
+			if (pl != null) {
+				pl.myid = id;
+				playerobj.GetComponent<NetworkView>().RPC("setid", RPCMode.Others, id);
+			}
 		}
 	}
 
@@ -155,11 +178,14 @@
 	/// </summary>
 	[RPC]
 	public void receivechat (string mes, int cor) {
-		if (GetComponent<NetworkView>().isMine) {
+		if (nv().isMine) {
 			// sc_gamecontrol hands matchdata over only in its next Update, and the host's first
 			// line ("X connected.") comes before that.
-			if (matchdata == null && GameObject.Find("matchdata(Clone)") != null) {
-				matchdata = GameObject.Find("matchdata(Clone)").transform;
+			if (matchdata == null) {
+				GameObject md = GameObject.Find("matchdata(Clone)");
+				if (md != null) {
+					matchdata = md.transform;
+				}
 			}
 			if (matchdata != null) {
 				matchdata.GetComponent<sc_matchdata>().addmessage(mes, cor);
@@ -221,8 +247,9 @@
 	/// </summary>
 	[RPC]
 	public void endgame (int score, int secs, int mins) {
-		// The host repeats the call every frame until it quits, so it is done once.
-		if (GetComponent<NetworkView>().isMine && state != 2) {
+		// The host repeats the call every frame until it quits, so it is done once, and a copy
+		// that already ended it stops at the state test.
+		if (state != 2 && nv().isMine) {
 			state = 2;
 			sc_gamecontrol gc = gamecontrol.GetComponent<sc_gamecontrol>();
 			Cursor.visible = true;
